ParseMany gives up at the first message it can't parse, so one bad message hides every good one packed behind it, and the caller isn't told. It also starts each message wherever the previous payload parser stopped, even short of that message's declared end. Please make it go by declared lengths: pass over a complete message that fails, carry on with the next, and let callers find out how many were passed over. Unrecognisable bytes, or an unfinished last message that fails, should still end the run with the index at their start. Existing calls must still compile.

ParseMany reads messages packed back to back in one buffer. Its loop calls TryParse on the shared index and breaks as soon as that returns false. Whatever was collected is returned, and the index stays after the last good message. The error text that TryParse hands back is dropped, so the only hint a caller gets is an index short of max_len.

That is harsher than the format requires. Each message carries its own length near the front, and that length says where the next one begins even when the payload means nothing to us. A damaged payload, or presumably a type the library has no parser for, should cost one message and not everything behind it. The file's opening comment already describes this attitude for embedded reports, where bad ones are skipped and counted. Whole messages deserve the same.

There is a second, quieter fault in the loop. After a success it continues from wherever the constructor left the index, and the constructor's own comment says that is wherever ParsePayload left it. Nothing there makes that the declared end. A payload parser that stops early, perhaps because a newer device appends a field, leaves the loop pointing into the tail of a message it has just accepted.

Take a buffer of 40 bytes with messages at 0, 13 and 25, where the middle one has a sound header but a payload that does not parse. Today the first message is added, TryParse fails at 13, and the caller gets a list of one with the index at 13. With the new loop, the framing of the middle message takes three bytes, say, and declares 9, so its end is 16 plus 9, which is 25. It is counted, the third message is read, and the result is two messages, one error and an index of 40.

For the second fault, suppose a message declares an end at 30 and its parser stops at 26. Today the next attempt starts at 26, almost certainly finds something other than the escape byte 250, and ends the run, so a good message at 30 is never seen. In the new version the parser's own stopping point goes into a separate index, and the loop moves to 30 regardless.

To step this way I need the leading word and the length before trying the whole message. ParseHeader already does that work, but it is an instance method that fills fields and only runs inside a constructor. I don't want a second copy of the escape and protocol checks in ParseMany, because the two could drift apart. So the front half of ParseHeader becomes a static ParseFraming, and ParseHeader calls it and carries on from the type byte.

That split should not change what a single parse accepts. ParseFraming starts with the same bounds and escape test, reads through the same max_len, and gives back the length only when everything in it succeeded. ParseHeader then computes _totalLength from the same difference of indexes as before, since ix has moved past the length field just as it used to. The comments that credit ParseHeader with checking the first byte have to name the new method, or they would be wrong.

The alternative I considered was making the constructor put the caller's index on the declared end. That would fix the second fault for everyone, but it also changes what Parse and TryParse leave in the index. The transport code calls TryParse directly on a packet, and the protocol tests call Parse with a ref index, so I prefer not to move that under them. It would not help with the first fault anyway, because a constructor that throws cannot advance anything.

Another option is to hunt for the next 250 after a failure. I reject it because that value can perfectly well occur inside a payload or a length, and a false start could yield a message nobody sent. The declared length is the only boundary the sender actually states. So when the framing itself can't be read, the loop still stops, and the index stays at the start of those bytes.

The last message in a buffer needs some care. If its declared end lies beyond max_len, a failure may only mean that the rest hasn't arrived. I leave the index at its start and don't count it, which matches what happens today. With the 40-byte example cut to 20 bytes, the middle message would end at 25, so the run stops with the index at 13 and zero errors. If a clipped message does parse, it is kept as now, but the index goes to max_len, since all the remaining bytes belong to it.

I pass the message's own end to TryParse as its limit in place of the buffer's limit. For a well-formed message this makes no difference to the payload. It matters when the declared length is too short to hold even the type byte and the transaction ID. With the wider limit, the header parser could borrow those bytes from the following message; with the narrower one the header fails, the message is counted, and the next starts where it should. Progress is certain, because the framing is never empty and the end is never before it.

The addition of offset and length is done in ulong before it is compared with max_len, so a very large declared length counts as incomplete and can't move the loop backwards. The narrower uint sum is used only once it is known to fit. Exceptions are untouched: the loop still relies on TryParse returning false, so anything TryParse lets through reaches the caller as it does now, before ix_p is written.

The count needs a way out without breaking present calls. I keep the three-argument ParseMany and have it forward to a version with an out int, named messageParseErrors. A caller of the short form will notice that it may receive more messages than before, and that the index may now have moved past bad ones. Any code that reads an index short of max_len as a sign of damage has to be checked, because it would now want the count.

The tests I want put a bad message between two good ones, and check both survivors in order, a count of one and the final index. Others should cover a payload with trailing bytes before a second message, a declared length of zero followed by a good message, garbage after a good message, and a truncated last message that fails with its start index preserved and a count of zero. A plain run of good messages should give the same list through both forms.

@@ -5,7 +5,8 @@
  * subclass's ParsePayload. Parse peeks at the type byte to choose the subclass. Format builds the
  * payload first, because the header length depends on it. AutonomousReport and LogRetrievalReport
  * each walk a run of length-prefixed embedded location or form reports. They skip past bad ones
- * and count the failures. Every parser advances its ref index only on success.
+ * and count the failures. ParseMany does the same for whole messages packed back to back, going by
+ * the length each one declares. Every other parser advances its ref index only on success.
  */
 namespace Nordafen.SpriteLib.Protocol {
 	using System;
@@ -21,7 +22,7 @@
 		private const byte _version = 0;
 
 		/// <summary>
-		/// A message must start with this byte. ParseHeader checks it before decoding the first
+		/// A message must start with this byte. ParseFraming checks it before decoding the first
 		/// varint.
 		/// </summary>
 		private const byte _escapeByte = 250;
@@ -49,25 +50,58 @@
 		protected abstract bool ParsePayload(byte[] buf, uint max_len, ref uint ix_p);
 		protected abstract bool FormatPayload(byte[] buf, uint max_len, ref uint ix_p);
 
+		/// <summary>
+		/// Reads the messages packed back to back in buf. Complete messages that fail to parse are
+		/// passed over; the other overload also tells how many there were.
+		/// </summary>
 		public static List<SpriteMessage> ParseMany(byte[] buf, uint max_len, ref uint ix_p) {
+			int messageParseErrors;
+			return ParseMany(buf, max_len, ref ix_p, out messageParseErrors);
+		}
+
+		/// <summary>
+		/// Steps from message to message by declared length, so a bad message costs only itself.
+		/// messageParseErrors counts the complete messages that were passed over.
+		/// </summary>
+		public static List<SpriteMessage> ParseMany(byte[] buf, uint max_len, ref uint ix_p, 
+		out int messageParseErrors) {
 			List<SpriteMessage> ret = new List<SpriteMessage>();
-			SpriteMessage thisMessage = null;
-
 			uint ix = ix_p;
 
-			// The loop stops at max_len or at the first message that fails to parse.
+			messageParseErrors = 0;
+
 			while (ix < max_len) {
+				uint frameIndex = ix;
+				uint len = 0;
+
+				// Without readable framing there is no telling where the next message starts.
+				if (!ParseFraming(buf, max_len, ref frameIndex, ref len)) {
+					break;
+				}
+
+				bool complete = (ulong)frameIndex + len <= max_len;
+				uint messageEnd = complete ? frameIndex + len : max_len;
+
+				// The parser may stop short of the declared end, so it gets its own index.
+				uint parseIndex = ix;
+				SpriteMessage thisMessage;
 				string errorMessage;
-				// A malformed message ends the loop; the messages collected so far are kept and
-				// ix is left after the last good one.
-				if (!TryParse(buf, max_len, ref ix, out thisMessage, out errorMessage) || thisMessage == null) {
-					break;
-				}
-
-				ret.Add(thisMessage);
-			}
-
-			// The caller's index moves past the last message that parsed.
+
+				if (TryParse(buf, messageEnd, ref parseIndex, out thisMessage, out errorMessage) && thisMessage != null) {
+					ret.Add(thisMessage);
+				}
+				else if (complete) {
+					++messageParseErrors;
+				}
+				else {
+					// The rest of this message may still be on its way. ix stays at its start.
+					break;
+				}
+
+				ix = messageEnd;
+			}
+
+			// The caller's index moves past every message that was parsed or passed over.
 			ix_p = ix;
 			return ret;
 		}
@@ -260,7 +294,8 @@
 				throw new SpriteException(SpriteError.Parsing, "Invalid payload format");
 			}
 
-			// The caller's index ends wherever ParsePayload left it.
+			// The caller's index ends wherever ParsePayload left it. That can be short of the
+			// declared end, so ParseMany steps to that end itself.
 			ix_p = ix;
 		}
 
@@ -280,30 +315,47 @@
 			return string.Format("{0} : T{1}, E{2}, A{3} *** ", _msgType, _transid, _emerg ? 1 : 0, _ackReq ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Reads the leading varint and the length, the part of the header that tells where a
+		/// message ends. On success ix_p is left on the type byte, the first byte that len counts.
+		/// </summary>
+		private static bool ParseFraming(byte[] buf, uint max_len, ref uint ix_p, ref uint len) {
+			uint ix = ix_p;
+			uint tmp32 = 0;
+
+			if (ix >= max_len || ix >= buf.Length || buf[ix] != _escapeByte) {
+				return false;
+			}
+
+			if (!SpriteParse.uintvar(ref tmp32, buf, max_len, ref ix)) {
+				return false;
+			}
+
+			// The protocol number sits in bits 3 to 6 of the leading varint. Any other value
+			// rejects the header.
+			if (_protocol != (byte)((tmp32 >> 3) & 0xf)) {
+				return false;
+			}
+
+			if (!SpriteParse.uintvar(ref tmp32, buf, max_len, ref ix)) {
+				return false;
+			}
+
+			len = tmp32;
+			ix_p = ix;
+
+			return true;
+		}
+
 		private bool ParseHeader(byte[] buf, uint max_len, ref uint ix_p) {
 			uint ix = ix_p;
 			uint tmp32 = 0;
 			byte tmp8 = 0;
 
-			if (ix >= max_len || ix >= buf.Length || buf[ix] != _escapeByte) {
-				return false;
-			}
-
-			if (!SpriteParse.uintvar(ref tmp32, buf, max_len, ref ix)) {
-				return false;
-			}
-
-			// The protocol number sits in bits 3 to 6 of the leading varint. Any other value
-			// rejects the header.
-			if (_protocol != (byte)((tmp32 >> 3) & 0xf)) {
-				return false;
-			}
-
-			if (!SpriteParse.uintvar(ref tmp32, buf, max_len, ref ix)) {
-				return false;
-			}
-
-			_len = tmp32;
+			if (!ParseFraming(buf, max_len, ref ix, ref _len)) {
+				return false;
+			}
+
 			// ix - ix_p counts the bytes read so far, including the length field.
 			_totalLength = _len + (ix - ix_p);
 
@@ -374,7 +426,7 @@
 			uint tmp32 = 0;
 			byte tmp8 = 0;
 
-			// The same leading word is written for every message. On input, ParseHeader reads it
+			// The same leading word is written for every message. On input, ParseFraming reads it
 			// back and checks its first byte and its protocol bits.
 			tmp32 = 15624;
 
